The MS² step of a TopN method has one isolation width that matters, but code that wants it has to go through a range whose start is only a dummy value from the instrument. Anyone reading or changing the width must know that convention, and the default width can only be restored by resetting the whole step.

Let callers read and set the width as a single number, ask whether it is the instrument default, and restore that default alone. A width of zero or less set this way should be refused. New steps, loading and the existing range must behave as they do now.

The isolation setting of this step is held in IsolationRange, but it is not really a range. The start always receives InstrumentValues.IsolationWidthDummy, and the end carries the width the user cares about. New writes it that way with IsolationWidthDefault as the end, and DeserializeValues writes it that way with the number read from "Isolation_high". The convention is therefore spelled out twice, and only comments hold the two places together.

The awkward part is what this asks of other code. Someone who sees a start and an end naturally takes the difference, and here that is wrong. Suppose an instrument's dummy is 0.4 and the width is 2. End minus start gives 1.6, while the step actually means 2. Writing has the mirror problem: a caller who sets both bounds to something sensible-looking puts a value into the start that this class never intends to be there.

There is also no narrow way back to the default. The only place here that applies IsolationWidthDefault is New, which also sets the mass range in the lines just above and finishes with ResetModified. A user who has tried a width of 4 and wants only that one setting restored should not lose the others, and restoring it should probably count as an edit like any other.

I want the step itself to own the meaning of its range. That gives me a PrecursorIsolationWidth property that reads the end and writes both bounds correctly, a HasDefaultIsolationWidth query, and a ResetPrecursorIsolationWidth method. With a width of 2 and a dummy of 0.4, the property returns 2. Setting it to 4 leaves the start at 0.4 and the end at 4, which is the shape New and loading already produce.

The obvious alternative is to drop the dummy and store a true pair of bounds, or a plain number. I reject that because IsolationRange is what existing code works with, and the saved value comes from the end. Variants derive from this class and a full scan hands out its first child as this type, so the range has to keep its shape. A thin view over it gives callers the simple number without touching anything they already depend on.

The setter needs a rule for nonsense values. Check deliberately masks out IsolationRange, so the elements it returns do not include this one, and a zero or negative width isolates nothing useful. I refuse anything at or below zero with an ArgumentOutOfRangeException. Setting 0 directly on the range's end is still possible as it is today, since I am not policing the range itself, but setting 0 through the new property throws and leaves the previous width alone, because the test comes before any write.

That rule must not leak into loading. If DeserializeValues went through the property, a saved method with an "Isolation_high" of 0 would suddenly fail to open, where the present lines simply put 0 in the end. So the two assignments go into a private helper, ApplyIsolationWidth, with no validation, and both New and DeserializeValues call that. A file holding 0 still loads as 0, and a file holding 3 still gives the dummy as start and 3 as end.

One small ordering difference follows in DeserializeValues. Today the start is written first and the number is read afterwards; with the helper, the number is read first and then both bounds are written in the same order as before. For a read that succeeds, the result is identical. If the read throws, the start is no longer touched beforehand, which I consider harmless because the load has failed at that point anyway.

The setter writes two bounds, and each write probably raises the range's change event, which leads Range_Changed to ask the view to recheck. New already wraps its assignments in GetDelayedUpdate, so I use the same grouping in the setter to present one change where the base class can do so. I do not put it inside the helper, because New already has an open one and loading does not use one in these lines; both should keep running as they do.

The reset goes through the property instead of the helper. It then gets the same grouping and the same check as any other caller, and it does not call ResetModified, so restoring the default is not silently hidden from whatever tracks edits. For an instrument whose default is 2, a step at 4 answers false to the default query, and after the reset it answers true with the end at 2. The mass range is not involved at all. The query compares only the end, since a start that someone has altered says nothing about the width.

I keep the new members internal, as the class is only used inside this assembly's own editor code, and I pick a name with Precursor in it so that it is unlikely to meet an inherited member; that still deserves a quick look at the base class. The reading side assumes the range's end is a decimal, which fits the decimal that loading already assigns to it. The header comment describes the dummy convention, so it should also point readers to the property that spares them from it.

Tests should pin the convention from both sides. A fresh step reports the instrument default and says so; setting 4 leaves the dummy in the start and 4 in the end; a reset brings back only the width while a changed mass range stays put. Setting 0 and -1 must throw with the old width intact, and the smallest positive step above zero must be accepted. Finally, loading a saved width of 0 must still succeed, because that is the case most easily broken by someone later routing the load through the checked setter.

@@ -4,7 +4,8 @@
  * polarity and source energy. It links only under a TopN_Fullscan that is not a
  * TopN_FullscanComponent, and it accepts no children. Before serialization it stores the parent's
  * MasterId in DdMasterId. The isolation start is always taken from the instrument's dummy width,
- * while the end is the real, stored value.
+ * while the end is the real, stored value. PrecursorIsolationWidth offers that end as a single
+ * number, so callers need not know about the dummy start.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The real isolation width in m/z, free of the dummy start that IsolationRange carries.
+		/// </summary>
+		internal Decimal PrecursorIsolationWidth
+		{
+			get
+			{
+				// Not End minus Start: the start only holds the instrument's dummy width.
+				return IsolationRange.End;
+			}
+
+			set
+			{
+				// Check leaves IsolationRange out, so a useless width is refused right here.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Isolation width must be greater than zero.");
+				}
+
+				using (GetDelayedUpdate())
+				{
+					ApplyIsolationWidth(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the isolation width equals the default of the instrument.
+		/// </summary>
+		internal Boolean HasDefaultIsolationWidth
+		{
+			get
+			{
+				return PrecursorIsolationWidth == InstrumentValues.IsolationWidthDefault;
+			}
+		}
+
 		#endregion
 
 		#region Public Methods and Operators
@@ -298,13 +336,19 @@
 
 				MassRange.Set(200, 2000);
 
-				// The start always holds the dummy width; only the end carries the real isolation
-				// width.
-				IsolationRange.Start = InstrumentValues.IsolationWidthDummy;
-				IsolationRange.End = InstrumentValues.IsolationWidthDefault;
+				ApplyIsolationWidth(InstrumentValues.IsolationWidthDefault);
 
 				ResetModified();
 			}
+		}
+
+		/// <summary>
+		/// Restores the instrument's default isolation width and leaves all other settings alone.
+		/// </summary>
+		internal void ResetPrecursorIsolationWidth()
+		{
+			// Unlike New, this does not call ResetModified: it is an edit like any other.
+			PrecursorIsolationWidth = InstrumentValues.IsolationWidthDefault;
 		}
 
 		public override String PublicName
@@ -349,12 +393,10 @@
 		{
 			base.DeserializeValues(values);
 
-			// The start is reset to the dummy width rather than read back; the end comes from
-			// "Isolation_high" in m/z.
-			IsolationRange.Start = InstrumentValues.IsolationWidthDummy;
-
+			// Only the width is read back, from "Isolation_high" in m/z. It is applied unchecked, so
+			// that every stored method still loads.
 			ISerializationAttributes attributes;
-			IsolationRange.End = values.RetrieveDecimal("Isolation_high", out attributes, UnitsMz);
+			ApplyIsolationWidth(values.RetrieveDecimal("Isolation_high", out attributes, UnitsMz));
 		}
 
 		public override Boolean FinishDeserialization()
@@ -382,6 +424,17 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Writes both bounds of IsolationRange without validating the width.
+		/// </summary>
+		private void ApplyIsolationWidth(Decimal width)
+		{
+			// The start always holds the dummy width; only the end carries the real isolation
+			// width.
+			IsolationRange.Start = InstrumentValues.IsolationWidthDummy;
+			IsolationRange.End = width;
+		}
 
 		private void Range_Changed(Object sender, EventArgs e)
 		{
